After a rejected password, choosing "try_again" just closes the password dialog, and so does the "timeout_try_again" alert. The user is invited to retry but gets no chance to. The dialog should stay open in both cases while the device is connected. The field should be empty after a rejection and keep its text after a timeout. An answer or disconnection that arrives while the timeout alert is up should be handled as usual. Cancelling during the wait should end the attempt without further messages, and a remembered password must be the one actually sent. All other outcomes still close with true.

OnOKCommand treats every attempt as the last one. It sends the password, waits, shows whatever message fits, and then falls through to Close(true). That suits an accepted password and a lost connection. It does not suit the two outcomes whose own texts promise another go: the action sheet offers "try_again", and the timeout alert is literally "timeout_try_again". In both cases the dialog is gone right after the user has been told to retry.

The cause is visible in the rejection branch. The result of the action sheet is compared only with button1, the factory reset text. The comment beneath the call even says that "reset_password" and "try_again" do nothing beyond closing. So there is no path out of the method that leaves the dialog alive, and the choice the user made is thrown away.

The simplest repair is to return from OnOKCommand without closing. The view model already holds everything a second attempt needs: the Password property, the command and the service. I prefer that to a loop inside the command that asks for a new password, because the entry field is already on screen. I also prefer it to signalling a retry through the result. The result is a plain boolean, and giving it a third meaning would push the work onto whoever awaits the dialog.

After a rejection I clear Password, because the device has just said that text is wrong. Going through the property setter also updates the validity flag, which the view probably uses to enable the OK button. After a timeout I leave the text alone. Nothing has been judged about it, so pressing OK again with the same password is the natural next step.

Staying open makes sense only while there is a device to talk to. The action sheet can sit on screen for a long time, and a device may well drop the link after refusing a password. So I check the connection again once the sheet returns. If the device is gone, "try_again" falls through to Close(true) as it does today, instead of leaving the user typing into a dialog that leads nowhere.

The timeout has a similar gap. While the alert is up, the device can still answer. If I always returned after the alert, a late acceptance would leave the user in an open dialog with a password that has already worked. So I handle the timeout before the other outcomes and look at the status again afterwards. If it is still pending, the dialog stays open. If it has become accepted, rejected or disconnected, the normal handling takes over. One visible consequence is that a disconnection during that alert now brings up "password_not_set" as well. That is accurate information, so I accept it.

Cancel is the next thing to get right, because it interacts with the wait. Today OnCancelCommand disconnects and closes with false, but the waiting loop knows nothing about that. It notices only that the device is no longer connected, leaves the loop, and shows "password_not_set" to someone who has just cancelled. If the disconnect takes a while to register, the loop even keeps polling for an answer nobody wants.

I considered a cancellation token source for this, created on each OK and cancelled from OnCancelCommand. It would end the wait instantly, but it adds a field with a lifetime to manage across attempts. CloseCompletionSource already records whether the dialog has its result, and Close probably completes it. So a small private property that asks whether its task is completed is enough. The loop tests it at each pass and OnOKCommand tests it after the loop, so a cancelled attempt goes quiet within about one polling interval. It also covers a dialog completed from elsewhere. When the source is null, the property is false and the wait runs as it does now.

A cancelled attempt therefore also skips saving. If the device accepts the password in the same moment the user presses Cancel, nothing is stored. That seems right to me: the user has backed out, and the device is being disconnected anyway.

There is one more weakness in the same method. SavePassword is given the Password property as it stands when the answer arrives, not the text handed to UsePassword. The wait can run up to ten seconds, and nothing in this method stops the field from changing in the meantime. Take "alpha1" sent, then the field edited to "alpha12" before the device accepts. The present lines save "alpha12", which the device has never seen. With a local copy taken before sending, "alpha1" is both sent and saved. A dialog that can live through several attempts makes such editing more likely, so the two belong together.

Now take a rejected password in full. The user enters "wrong", the status becomes PasswordRejected, and the sheet returns "try_again". At present the comparison with "factory_reset" fails and Close(true) runs. With the new behaviour the rejection step reports that another try was picked, the device is still connected, Password becomes an empty string and the method returns with the dialog open. If the sheet returns "factory_reset" instead, SetFactoryResetRequest(true) is called and the dialog closes with true, exactly as before. "reset_password" also still closes with true.

I move the sheet into its own method that returns whether another attempt was chosen. That keeps OnOKCommand readable as a sequence of outcomes, lets the three button texts be constants with names that say what they are, and gets rid of the odd assignment of null to button1. The order in which the texts go to ActionSheetAsync stays the same, so the sheet looks as it does today. The header comment also has to change, since it claims that OK closes with true in every case.

One assumption deserves a check in the service. A second attempt starts with the status left at PasswordRejected by the first. If UsePassword does not move it to PasswordPending before returning, the loop leaves at once and the old rejection is read as the new answer. It probably does set it straight away, since the first attempt already relies on the loop finding a pending status. I also expect the async command to be executable again once the method returns, which is what makes a second press of OK possible.

Tests should pin the result as well as the messages. With a fake service that rejects and a sheet that returns "try_again", the dialog must have no result yet and Password must be empty; a second attempt that is accepted must then close with true and save the second password. A service that never answers must leave the dialog open with its text intact. Acceptance during the timeout alert must save and close. Cancel during the wait must yield false with no alert at all, and a field edited during the wait must not alter what is saved.

@@ -2,8 +2,10 @@
  * Drives a dialog that hands a password to the connected device through BleService, waits for it
  * to be accepted or rejected, and closes with a boolean result. OK starts authentication and polls
  * the status. It then shows an alert or an action sheet depending on whether the device
- * disconnected, accepted, rejected or timed out. OK closes with true in every case, while Cancel
- * disconnects and closes with false.
+ * disconnected, accepted, rejected or timed out. After a timeout, or when the user picks another
+ * try after a rejection, the dialog stays open so that a password can be sent again. Every other
+ * outcome of OK closes with true, while Cancel disconnects, ends a wait that is still running and
+ * closes with false.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +60,18 @@
             private set => _cancelCommand = value;
         }
 
+        /// <summary>
+        /// True once the dialog has its result, whether it was set here or elsewhere.
+        /// </summary>
+        bool IsDialogClosed => CloseCompletionSource != null && CloseCompletionSource.Task.IsCompleted;
+
+        /// <summary>
+        /// True while the device is connected but has not answered the password yet.
+        /// </summary>
+        bool IsAnswerPending =>
+            BleService.DeviceStatus == DeviceStatus.Connected &&
+            BleService.AuthenticationStatus == AuthenticationStatus.PasswordPending;
+
         #endregion
 
         #region Constructor
@@ -78,15 +92,17 @@
 
         async Task OnOKCommand()
         {
+            // Keep what is sent, the field can be edited while the device is answering
+            var password = Password;
 
             // Initialize authentication with password
-            BleService.UsePassword(Password);
+            BleService.UsePassword(password);
 
             // Wait up to 10 seconds, polling once a second
             for(var i = 0; i < 10; i++)
             {
-                // Have device disconnected?
-                if(BleService.DeviceStatus != DeviceStatus.Connected) break;
+                // Have device disconnected, or was the dialog closed?
+                if(IsDialogClosed || BleService.DeviceStatus != DeviceStatus.Connected) break;
 
                 // Check if still pending
                 if(BleService.AuthenticationStatus == AuthenticationStatus.PasswordPending)
@@ -102,41 +118,39 @@
                 break;
             }
 
+            // Dialog was closed while waiting, there is nobody left to tell
+            if(IsDialogClosed) return;
+
+            // Still no answer after the whole wait?
+            if(IsAnswerPending)
+            {
+                await UserDialogs.AlertAsync("timeout_try_again").ConfigureAwait(true);
+
+                // Keep the dialog open for another attempt, unless the device answered or
+                // disconnected while the alert was up
+                if(IsDialogClosed || IsAnswerPending) return;
+            }
+
             // Verify device is still connected
             if(BleService.DeviceStatus != DeviceStatus.Connected)
             {
                 // Show error
                 await UserDialogs.AlertAsync("password_not_set").ConfigureAwait(true);
             }
-            else
-            {
-                // Got accepted
-                if(BleService.AuthenticationStatus == AuthenticationStatus.PasswordAccepted)
+            else if(BleService.AuthenticationStatus == AuthenticationStatus.PasswordAccepted)
+            {
+                // Save the password that was accepted ?
+                if(RememberPassword) await BleService.SavePassword(password).ConfigureAwait(true);
+            }
+            else if(BleService.AuthenticationStatus == AuthenticationStatus.PasswordRejected)
+            {
+                var tryAgain = await AskAfterRejection().ConfigureAwait(true);
+
+                // Keep the dialog open with an empty field, as long as there is a device to ask
+                if(tryAgain && BleService.DeviceStatus == DeviceStatus.Connected)
                 {
-                    // Save ?
-                    if(RememberPassword) await BleService.SavePassword(Password).ConfigureAwait(true);
-                }
-                else if(BleService.AuthenticationStatus == AuthenticationStatus.PasswordRejected)
-                {
-                    const string title = "invalid_password";
-                    var button1 = "factory_reset";
-                    const string cancel = "reset_password";
-                    const string button2 = "try_again";
-
-                    // Let user chose action
-                    var result = await UserDialogs.ActionSheetAsync(title, cancel, button1, null, button2).ConfigureAwait(true);
-                    // ActionSheetAsync returns the text of the chosen button, so a match with
-                    // button1 means factory reset was picked. Choosing "reset_password" or
-                    // "try_again" does nothing here beyond closing the dialog.
-                    if(result == button1)
-                    {
-                        BleService.SetFactoryResetRequest(true);
-                    }
-                    button1 = null;
-                }
-                else if(BleService.AuthenticationStatus == AuthenticationStatus.PasswordPending)
-                {
-                    await UserDialogs.AlertAsync("timeout_try_again").ConfigureAwait(true);
+                    Password = "";
+                    return;
                 }
             }
 
@@ -151,6 +165,24 @@
 
             // Close
             Close(false);
+        }
+
+        /// <summary>
+        /// Lets the user choose what to do about a rejected password. Returns true if another
+        /// attempt was picked. Choosing "reset_password" does nothing here.
+        /// </summary>
+        async Task<bool> AskAfterRejection()
+        {
+            const string title = "invalid_password";
+            const string factoryReset = "factory_reset";
+            const string resetPassword = "reset_password";
+            const string tryAgain = "try_again";
+
+            // ActionSheetAsync returns the text of the chosen button
+            var result = await UserDialogs.ActionSheetAsync(title, resetPassword, factoryReset, null, tryAgain).ConfigureAwait(true);
+            if(result == factoryReset) BleService.SetFactoryResetRequest(true);
+
+            return result == tryAgain;
         }
 
         #endregion
